Several relay tests claim that the relay recovers, but they only check log lines. The retry test stops once "Device is online" appears. The reconnect test counts that line twice. The delete test clicks create again and counts the same line. None of them sends a byte through the restored channel. The delete test also writes "x" without checking that the device got it. A Form1 that logs the line but never reopens the channel, or never restarts its loops, passes all three. After each recovery, bytes should be shown to travel both ways.

The relay tests share one TellServer.exe through the Form1 collection and each uses its own COM number. The direct relay cases, PortToDevice and the first half of DeviceToPortAndOnlineAgainOnceDeviceIsBack, do what a relay test should. They write bytes at one end, wait for Form1's counter (textRecv or textSent) to reach the byte count, and then read the same bytes at the other end with Driver.Read. Those checks show that bytes flow, not just that Form1 believes something happened.

The tests about recovery stop short of that. CreatePortAuthenticatesAndTriesAgainUntilDeviceIsOnline connects a device in a bare using statement, waits up to 30 seconds for "Device is online", and ends. DeviceToPortAndOnlineAgainOnceDeviceIsBack disconnects its device, connects another in a bare using, and waits for driver.Count("Device is online") == 2. DeletePortLogsOutAndCreatePortWorksAgain clicks btnCreatePort a second time and waits for the same count of 2. In all three, the only evidence of recovery is a log line. The file's own comments promise more. One says the second "Device is online" shows that Form1 opened the channel again, and the test name says create works again. A Form1 that logged the line after the SROPEN answer but lost the channel, kept a stale session or left a loop stopped would pass every one of these.

The delete test has a smaller gap of the same kind. It writes "x" through the application port and waits for textRecv to read "1". That counter only shows that Form1 took the byte off AxVSPortAx. The device the test connects is never named, so nothing checks that TellServer.exe decoded the RS message and wrote the byte to the device. The byte also stays unread in the device's buffer, which would confuse any later read in the same test.

The fix is to do after each recovery what PortToDevice already does: open the application port, send bytes each way and read them back. I prefer this to adding more log checks. A log line comes from Form1 alone, while a byte read at the far end has crossed AxVSPortAx, Form1, TellServer.exe and the device. Only that end-to-end path proves the channel is open. Checking TellServer.exe's own record, as the delete test does with server.Count("SRCLOSE=RS"), would show that SROPEN was sent but still not that the relay works.

In the retry test, the device gets a name and the using gets a body. After the 30-second wait, the test opens COM31, writes "after retry" and waits for textRecv. The driver is new, so the counter starts from "0", as it does in PortToDevice where 9 bytes give "9". The 11 bytes of "after retry" therefore give "11", and the device must read the same 11 bytes. Today the test passes as soon as the log line appears. With the new lines, a retry that logged the line but left the channel closed stalls at the textRecv wait, and the test fails there.

For the reverse direction, I don't trust fixed counter values after a reconnect. I don't know whether textSent is reset when the channel reopens, so I take its text before the device writes and wait for it to change. I then read the bytes at the application. The same pattern works in all three places and does not rely on how Form1 keeps its counters across sessions.

In DeviceToPortAndOnlineAgainOnceDeviceIsBack, the second half needs its own application handle. COM33 was opened and then disposed before the device is lost. As in the delete test, I first wait for !driver.Port.IsOpened, so the later OpenPort(33) does not race with the close of the first handle. The new device is named newDevice because the method already declares device at the top. A second application variable is allowed, because the two using blocks are siblings inside the driver block and neither encloses the other.

The new device is the latest one, and the header says TellServer.exe relays only to its latest device, so it is the right endpoint for both directions. After the count reaches 2, "port again" (10 bytes) goes from newDevice to the application, and "device again" (12 bytes) goes back. The application port is opened before the device writes. Otherwise Form1 could pass the bytes to a virtual port that no application holds, and the read would fail for a reason unrelated to the reconnect. The textRecv count after this reconnect is not pinned either. The check is the read at newDevice, which probably blocks until the bytes come or its timeout runs out, as it does in PortToDevice.

The device that DeviceToPortAndOnlineAgainOnceDeviceIsBack leaves outside a using stays as it is. Leaking it when an early assertion fails is a separate cleanup, not this gap, and the comment explaining why it is not in a using still holds. I rewrite the comment around the reconnect so it no longer claims the log line alone shows the channel reopened.

In the delete test, the device becomes `var device`. After the textRecv wait, the test asserts that the device reads "x". That closes the first gap and leaves the buffer empty for the later check. After the second "Device is online", the test opens COM36 again and writes "y". Earlier, right after the delete, the test asserts that textRecv reads "0". Recreating the port should not raise it, so one byte makes it "1", and the device must read "y". A single byte "z" then goes the other way, checked through the changed textSent value and a read at the application.

The existing checks in that test stay as they are. The server counts for SRCLOSE=RS and SRDisconnect are still taken after the first handle closes, the delete still asserts "0" and IsCreated false, and the 500 ms pause stays. The new part only extends the last wait. Under the current lines, a second create that logs "Device is online" but never restarts the loops the pause waits out would pass. Under the new lines, such a failure stops either at the textRecv wait or at the device read.

The class header gets one more sentence saying that where a test brings a channel back, it sends bytes through it. That tells later readers why the recovery tests open the port again. The other header lines stay true: each test still uses its own COM number from 31 to 36, and tests that need the channel at once still connect a device first.

A few edge cases remain. ServerEndingTheSessionStopsBothLoops and CreatePortErrors do not bring a channel back, so they don't change. PortToDevice already reads at the device. Since all tests run in one collection, no other test's device can become the latest while these reads happen. Each new read names its exact length, so a short or padded relay fails the string comparison instead of passing unnoticed.

@@ -2,7 +2,8 @@
  * End-to-end tests of the relay between an application on a virtual COM port and a device, through
  * TellServer.exe, which the Form1 collection shares and passes in as server. Each test uses its
  * own COM number (31 to 36). A test connects a device first where it needs the channel open at
- * once, and TellServer.exe relays only to its latest device.
+ * once, and TellServer.exe relays only to its latest device. Where a test brings a channel back, it
+ * also sends bytes through it both ways, since a log line alone doesn't show that they flow.
  */
 using Xunit;
 
@@ -29,8 +30,20 @@
                 Driver.WaitFor(() => driver.Log.Contains("Device is offline"));
                 Assert.True(driver.Port.IsCreated);
                 Assert.Contains("Authentication success", driver.Log);
-                using (server.ConnectDevice())
+                using (var device = server.ConnectDevice()) {
                     Driver.WaitFor(() => driver.Log.Contains("Device is online"), 30);
+                    // The retry must have opened the channel, not only logged the line: bytes
+                    // reach the device, and the device's bytes reach the application.
+                    using (var application = driver.OpenPort(31)) {
+                        Driver.Write(application, "after retry");
+                        Driver.WaitFor(() => driver.Text("textRecv") == "11");
+                        Assert.Equal("after retry", Driver.Read(device, 11));
+                        string sent = driver.Text("textSent");
+                        Driver.Write(device, "back");
+                        Driver.WaitFor(() => driver.Text("textSent") != sent);
+                        Assert.Equal("back", Driver.Read(application, 4));
+                    }
+                }
             }
         }
 
@@ -66,13 +79,24 @@
                     Driver.WaitFor(() => driver.Text("textSent") == "7");
                     Assert.Equal("to port", Driver.Read(application, 7));
                 }
+                Driver.WaitFor(() => !driver.Port.IsOpened);
                 // Losing the device makes TellServer.exe close every open channel with
-                // SRSTATUS=304. A second "Device is online" shows that Form1 opened the channel
-                // again once a new device came. This device isn't in a using because Disconnect
-                // closes it.
+                // SRSTATUS=304. A second "Device is online" shows that Form1 logged the line
+                // again once a new device came; bytes sent both ways through that device, the
+                // latest one, show that the channel is really open again. This device isn't in a
+                // using because Disconnect closes it.
                 server.Disconnect(device);
-                using (server.ConnectDevice())
+                using (var newDevice = server.ConnectDevice()) {
                     Driver.WaitFor(() => driver.Count("Device is online") == 2, 30);
+                    using (var application = driver.OpenPort(33)) {
+                        string sent = driver.Text("textSent");
+                        Driver.Write(newDevice, "port again");
+                        Driver.WaitFor(() => driver.Text("textSent") != sent);
+                        Assert.Equal("port again", Driver.Read(application, 10));
+                        Driver.Write(application, "device again");
+                        Assert.Equal("device again", Driver.Read(newDevice, 12));
+                    }
+                }
             }
         }
 
@@ -124,13 +148,17 @@
         [Fact]
         public void DeletePortLogsOutAndCreatePortWorksAgain()
         {
-            using (server.ConnectDevice())
+            using (var device = server.ConnectDevice())
             using (var driver = new Driver()) {
                 driver.CreatePort(36);
                 Driver.WaitFor(() => driver.Log.Contains("Device is online"));
                 using (var application = driver.OpenPort(36)) {
                     Driver.Write(application, "x");
                     Driver.WaitFor(() => driver.Text("textRecv") == "1");
+                    // textRecv only counts what Form1 took from the port, so the device reads the
+                    // byte too, which also leaves nothing unread for the check after the port is
+                    // created again.
+                    Assert.Equal("x", Driver.Read(device, 1));
                 }
                 Driver.WaitFor(() => !driver.Port.IsOpened);
                 // These counts are taken after the port was opened and closed, so only lines sent
@@ -147,6 +175,17 @@
                 Driver.Pump(500);
                 driver.Click("btnCreatePort");
                 Driver.WaitFor(() => driver.Count("Device is online") == 2);
+                // The port created again relays like the first one. textRecv reads "0" since the
+                // delete, so one byte makes it "1".
+                using (var application = driver.OpenPort(36)) {
+                    Driver.Write(application, "y");
+                    Driver.WaitFor(() => driver.Text("textRecv") == "1");
+                    Assert.Equal("y", Driver.Read(device, 1));
+                    string sent = driver.Text("textSent");
+                    Driver.Write(device, "z");
+                    Driver.WaitFor(() => driver.Text("textSent") != sent);
+                    Assert.Equal("z", Driver.Read(application, 1));
+                }
             }
         }
     }
